The tracker test checks the address and the user agent of only the first post. The events sent after the app restarts and after the visitor is reset are read for their parameters alone, so a tracker that sent them elsewhere or under another agent would still pass. Every tracker in the test also uses the same site id and agent, so fixed values in place of the given ones would go unnoticed. Please have every received post checked for address, agent and site id, and cover trackers started with a different site id or agent.

The fake server records each post in two separate collections: the body goes into _bodies first and the request message into _sent after it. NextRequest takes only from _bodies and returns the query parameters. The request itself is looked at in one place, right after the first event, where the test takes from _sent and compares the start of the address and the user agent. The event after device.Start and the one after SetVisitorAsync(true) go through NextRequest too, but nothing there touches their request messages.

The two collections also drift apart. The comment above ReceiveRequests says that once a body has been taken, a Take on _sent returns that same request. That holds for the first event, because nothing else has been received. It stops holding as soon as one NextRequest is not followed by a Take. By the time the event after the visitor reset has been read, _sent still has the post from after the restart ahead of it, so a Take written there would hand back an older request. A check of the later posts added in the obvious way would quietly examine the wrong message.

So I keep each post as one item, a tuple of the request and its body, in a single collection named _posts. The server reads the body and then adds both together, so there is no order between two Add calls to reason about and no way to take one half without the other. The alternative is to keep both collections and have NextRequest take from each every time. That would work, but it leaves the pairing to a convention that a later test can break again, and the comment would still have to explain it.

The checks on the address and the agent then belong in NextRequest, since every event in these places is read through it. The two assertions keep their meaning: the address must still start with the same endpoint followed by the rand parameter, and the user agent must still contain the given text. I add a third one for idsite, because the present NextRequest returns the parameters without looking at the site they are for. The ten-second wait and the rule that a bulk post holds exactly one request stay as they are.

To vary the site and agent, NextRequest takes them as optional arguments with the defaults "7" and "agent". Calls without arguments keep compiling and expect what this test already passes to its trackers. The start sequence of receiving requests, constructing the tracker and awaiting InitializeAsync appears twice with the same values, so I give it one helper with the same two optional arguments. Both starts in the existing test use it with the defaults. The helper must still set up the fake client anew on each call, because the present test does so after device.Start, and the restarted device probably replaces the client.

Two inputs show the difference. Suppose the event after the restart is posted under the user agent "other". Under the present lines NextRequest returns its parameters, the request waits unread in _sent, and the agent is never compared. Under the new lines the same call fails at the agent assertion, since "other" does not contain "agent". Now suppose a tracker is built with site "12" but writes idsite as 7. The present starts only ever pass "7", so a fixed 7 looks correct; a start with "12" makes the new idsite assertion compare "12" with "7" and fail.

For that second kind of fault I add a theory with two rows. One uses site "12" with the usual agent and the other uses site "7" with the agent "reader". Each row changes a single value from the defaults, so a failure says which of the two is not carried through. Each row tracks one event and one page view, because the two go through different overloads of TrackEvent and both should carry the site and agent. The test also compares e_c and action_name, so that it is clear which of the two was received.

I keep the new cases away from visitor ids and visit counts. Whether a visitor is shared between two site ids is a separate question, and a test about site and agent should not decide it by accident. Each row creates its own TestDevice, as the existing test does. I expect that to give a fresh install each time, but it is worth checking that a device leaves nothing behind for the next test.

No check is lost by moving the two assertions out of the test body, because the first event still passes through NextRequest and meets them there. The comment above ReceiveRequests does have to change, since it describes the two collections and the order between them. The summary of NextRequest should also say that it checks each post, so that a reader of the tests knows where those assertions happen. Only test code is involved, and the tracker itself needs no change for this.

@@ -17,44 +17,53 @@
     [Collection(DeviceCollection.Name)]
     public class PiwikTrackerTests
     {
-        readonly BlockingCollection<HttpRequestMessage> _sent = new BlockingCollection<HttpRequestMessage>();
-        readonly BlockingCollection<string> _bodies = new BlockingCollection<string>();
+        readonly BlockingCollection<(HttpRequestMessage Request, string Body)> _posts = new BlockingCollection<(HttpRequestMessage Request, string Body)>();
 
         /// <summary>
-        /// Each body is added before its request, so once NextRequest has taken a body, a blocking
-        /// Take on _sent returns that same request.
+        /// Each post is kept as one item together with its body, so what NextRequest checks and
+        /// what it returns always belong to the same request.
         /// </summary>
         void ReceiveRequests() => Network.DefaultHttpClient = new HttpClient(new FakeServer(async request =>
         {
-            _bodies.Add(await request.Content.ReadAsStringAsync());
-            _sent.Add(request);
+            _posts.Add((request, await request.Content.ReadAsStringAsync()));
             return new HttpResponseMessage(HttpStatusCode.OK);
         }));
 
         /// <summary>
-        /// The one tracking request of the next bulk post, as its query parameters.
+        /// An initialized tracker whose posts are received by the fake server.
         /// </summary>
-        NameValueCollection NextRequest()
+        async Task<PiwikTracker> StartTracker(string site = "7", string agent = "agent")
         {
-            Assert.True(_bodies.TryTake(out var body, TimeSpan.FromSeconds(10)));
+            ReceiveRequests();
+            var tracker = new PiwikTracker(site, "https://piwik.test/piwik.php");
+            await tracker.InitializeAsync(agent);
+            return tracker;
+        }
+
+        /// <summary>
+        /// The one tracking request of the next bulk post, as its query parameters. Every post is
+        /// checked for the tracker's address, agent and site.
+        /// </summary>
+        NameValueCollection NextRequest(string site = "7", string agent = "agent")
+        {
+            Assert.True(_posts.TryTake(out var post, TimeSpan.FromSeconds(10)));
+            Assert.StartsWith("https://piwik.test/piwik.php?rand=", post.Request.RequestUri.ToString());
+            Assert.Contains(agent, post.Request.Headers.UserAgent.ToString());
             // The bulk body is JSON whose "requests" array must hold exactly one query string;
             // Single fails the test if a post batched several.
-            return HttpUtility.ParseQueryString((string)JObject.Parse(body)["requests"].Single());
+            var query = HttpUtility.ParseQueryString((string)JObject.Parse(post.Body)["requests"].Single());
+            Assert.Equal(site, query["idsite"]);
+            return query;
         }
 
         [Fact]
         public async Task Events_carry_the_site_the_kept_visitor_and_the_visit_count()
         {
             using var device = new TestDevice();
-            ReceiveRequests();
-            var tracker = new PiwikTracker("7", "https://piwik.test/piwik.php");
-            await tracker.InitializeAsync("agent");
+            var tracker = await StartTracker();
 
             tracker.TrackEvent("Cat", "Act", "Name", 2.5f, new Dictionary<string, string> { ["a"] = "b" }, new Dictionary<int, string> { [3] = "x" });
             var firstEvent = NextRequest();
-            var post = _sent.Take();
-            Assert.StartsWith("https://piwik.test/piwik.php?rand=", post.RequestUri.ToString());
-            Assert.Contains("agent", post.Headers.UserAgent.ToString());
             // The custom-variable dictionary becomes _cvar, numbered from 1, as a name and value
             // pair. Dimension key 3 becomes dimension3. The first event of a fresh install is a
             // new visit with visit count 1.
@@ -70,9 +79,7 @@
 
             // The next start of the app is the second visit of the same visitor, until the visitor is reset.
             device.Start();
-            ReceiveRequests();
-            tracker = new PiwikTracker("7", "https://piwik.test/piwik.php");
-            await tracker.InitializeAsync("agent");
+            tracker = await StartTracker();
             tracker.TrackEvent("Cat", "Act");
             var nextVisit = NextRequest();
             // After the restart the visit count is 2 and the event is a new visit again, while the
@@ -83,5 +90,21 @@
             tracker.TrackEvent("Cat", "Act");
             Assert.NotEqual(firstEvent["cid"], NextRequest()["cid"]);
         }
+
+        [Theory]
+        [InlineData("12", "agent")]
+        [InlineData("7", "reader")]
+        public async Task Every_post_carries_the_site_and_the_agent_of_its_tracker(string site, string agent)
+        {
+            using var device = new TestDevice();
+            var tracker = await StartTracker(site, agent);
+
+            // NextRequest compares the site and the agent of both the event and the page view.
+            tracker.TrackEvent("Cat", "Act");
+            Assert.Equal("Cat", NextRequest(site, agent)["e_c"]);
+
+            tracker.TrackEvent(new[] { "Home" }, null, null);
+            Assert.Equal("Home", NextRequest(site, agent)["action_name"]);
+        }
     }
 }
